The Index action of the CCTray feed does everything in one method. It fetches the projects, works out the request's host and port, formats each Project element and wraps the result as a response. The host is worked out again for every project although it depends only on the request. It sits in a local called portSuffix that really holds the host. The element itself is one very long line that is hard to check. Please tidy this so each concern reads on its own and the host is determined once per feed. The feed's content, encoding and content type must stay exactly as they are.

Index mixes four jobs today. It asks the build service for the project data, derives the host for links, formats each Project element and finally hands the text to Content with a content type and encoding. None of these is hard, but they are interleaved, so a reader has to hold all of them at once to follow any one.

The clearest symptom is the host. Inside the loop, a local named portSuffix starts as Request.Url.Host and is then overwritten with host and port when the port is not 80. The name is wrong in both states, because it is never a suffix. It is the value passed as the host argument of Url.Action. Nothing in its calculation touches the current project, so repeating it per iteration only suggests a dependency that does not exist. The cost is trivial, and what I want to fix is the misleading shape.

The second symptom is the String.Format call. The template, three escapes, the time format and six positional arguments share one line. Checking that placeholder {3} really receives the label means counting commas across nested calls. With one argument group per line, the order can be compared against the template at a glance.

I keep Index as the part that fetches data and returns the response, and move the text into a private BuildFeed method. BuildFeed gets the host once from GetRequestHost before it starts writing, and each element comes from FormatProjectElement. All three helpers are private, so MVC does not expose them as actions. FormatProjectElement can be static because it needs only the project and its finished link. The route values stay in the loop, since they really do vary per project and are already easy to read there.

An obvious alternative is to build the document with an XML writer or LINQ to XML. I decide against it here. Such an API has its own choices about declaration text, whitespace, attribute escaping and the space before the closing slash, so the bytes would probably shift in small ways. Feed readers should cope, but this is meant to be a restructuring with no visible effect. Keeping the StringBuilder and the same template string makes that easy to verify.

Take a request to host h on port 8080 with two projects. At present portSuffix becomes "h" and then "h:8080" for the first project, and goes through the same two steps for the second. With the new code GetRequestHost returns "h:8080" once and both Url.Action calls receive it. On port 80 the old condition is false and the value stays "h", and the new conditional returns "h" too. An https request on port 443 gives "h:443" before and after, because only 80 is treated specially. I leave that rule alone, since changing it would alter links.

For the element, a project named "A & B" whose last build time is 5 March 2024, 14:07:09.120 at offset zero yields name="A &amp; B" and lastBuildTime="2024-03-05T14:07:09.120+00:00" under both versions. The template, the time format with the invariant culture, the argument order and the calls to SecurityElement.Escape carry over as they stand. AppendLine still ends each element, so line breaks do not move either.

One small difference in evaluation is worth noting. When there are no projects, the loop body never runs today, so the host is never computed. Now it is computed up front even for an empty list. That only reads properties of the request URL, and the response is still the declaration with an empty Projects element. The ordering against the service call is safe as well, because the data is fetched in Index before BuildFeed starts. The comment about UTF-8 matching the declaration has to point at BuildFeed now, and the summary at the top of the file should no longer say that Index writes the elements.

A test should pin the complete response text for a fixed pair of projects, once on port 80 and once on 8080, plus the empty list. Comparing whole strings matters more than parsing the XML, because the promise is identical output. It should also assert the "application/xml" content type and the UTF-8 encoding on the result. Including an ampersand in a name and in a label would catch a swapped or dropped argument in FormatProjectElement.

@@ -1,8 +1,8 @@
 /*
  * Serves an XML feed of per-project build status for the configurations under a slug, always
  * evaluated as the guest user. The authorization override swaps in the guest principal before the
- * action runs, so Index fetches data with guest permissions. Index then writes one Project element
- * per configuration, each linking back to its configuration page.
+ * action runs, so Index fetches data with guest permissions. BuildFeed then writes one Project
+ * element per configuration, each linking back to its configuration page.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,14 @@
       // element.
       With<IBuildUIService>(x => projects = x.GetCCTrayData(slug));
 
+      // The UTF-8 encoding matches the XML declaration written by BuildFeed.
+      return Content(BuildFeed(projects), "application/xml", System.Text.Encoding.UTF8);
+    }
+
+    private String BuildFeed(IEnumerable<CCTrayProjectDTO> projects)
+    {
+      var host = GetRequestHost();
+
       var responseContent = new StringBuilder();
       responseContent.AppendLine("<?xml version=\"1.0\" encoding=\"UTF-8\" ?>");
       responseContent.AppendLine("<Projects>");
@@ -55,21 +63,34 @@
         routeValues.Add("slug", project.ProjectSlug);
         routeValues.Add("id", project.ConfigSlug);
 
-        // A port is added only when it is not 80, so port 8080 on host h gives "h:8080".
-        String portSuffix = Request.Url.Host;
-        if (Request.Url.Port != 80)
-          portSuffix = String.Format("{0}:{1}", portSuffix, Request.Url.Port);
-        
-        var webUrl = Url.Action("view", "configurations", routeValues, Request.Url.Scheme, portSuffix);
-        // The name, label and URL are XML-escaped but activity and status are not. The time uses
-        // invariant culture, with milliseconds and a UTC offset.
-        responseContent.AppendLine(String.Format("<Project name=\"{0}\" activity=\"{1}\" lastBuildStatus=\"{2}\" lastBuildLabel=\"{3}\" lastBuildTime=\"{4}\" webUrl=\"{5}\" />", SecurityElement.Escape(project.Name), project.Activity, project.LastBuildStatus, SecurityElement.Escape(project.LastBuildLabel), project.LastBuildTime.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture), SecurityElement.Escape(webUrl)));
+        var webUrl = Url.Action("view", "configurations", routeValues, Request.Url.Scheme, host);
+        responseContent.AppendLine(FormatProjectElement(project, webUrl));
       }  
 
       responseContent.AppendLine("</Projects>");
 
-      // The UTF-8 encoding matches the XML declaration written at the top.
-      return Content(responseContent.ToString(), "application/xml", System.Text.Encoding.UTF8);
+      return responseContent.ToString();
+    }
+
+    // A port is added only when it is not 80, so port 8080 on host h gives "h:8080".
+    private String GetRequestHost()
+    {
+      var requestUrl = Request.Url;
+      return requestUrl.Port == 80 ? requestUrl.Host : String.Format("{0}:{1}", requestUrl.Host, requestUrl.Port);
+    }
+
+    // The name, label and URL are XML-escaped but activity and status are not. The time uses
+    // invariant culture, with milliseconds and a UTC offset.
+    private static String FormatProjectElement(CCTrayProjectDTO project, String webUrl)
+    {
+      return String.Format(
+        "<Project name=\"{0}\" activity=\"{1}\" lastBuildStatus=\"{2}\" lastBuildLabel=\"{3}\" lastBuildTime=\"{4}\" webUrl=\"{5}\" />",
+        SecurityElement.Escape(project.Name),
+        project.Activity,
+        project.LastBuildStatus,
+        SecurityElement.Escape(project.LastBuildLabel),
+        project.LastBuildTime.ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture),
+        SecurityElement.Escape(webUrl));
     }
   }
 }
